The pass/fail logic behind the tinting of result rows is harder to read than the rule it applies. It includes a comparison that can never decide anything and a flag whose name suggests the opposite of its meaning. Simplify it, keeping every row's colour and every tolerance verdict unchanged.

The tolerance comparison rounds the value and then asks two things: that 0 is at most Math.Abs(data), and that Math.Abs(data) is below dataMax. An absolute value is never negative, so the first half cannot reject anything the second half accepts. The result is then spelled out as return true or return false, although the condition already is the answer. In SetBackColor, isDiff starts as false, yet both branches overwrite it, so the initial value is never used. The name also misleads: isDiff is true when the difference is acceptable or when no tolerance is set.

I want each place to state its rule once. The comparison can return Math.Abs(data) < dataMax directly, and SetBackColor can build one boolean, isWithin, from "tolerance is zero, or empty, or the check passes". I considered moving the unset-tolerance rule into CheckDiffData, but that would change what the check returns for an unset tolerance, and CheckWithinResectionDiff, which calls it too, already handles that case itself. It stays in SetBackColor, and the signatures stay as they are.

The order of the conditions does not change the result. With dataMax at 0 the strict comparison can never hold, so the unset cases have to be conditions of their own, and coming first they short-circuit before CheckDiffData is called. The strict bound also has to stay strict, and the rounding still happens before the comparison. An empty value still falls through to the existing return false.

Assuming rounding leaves these values alone, a deviation of 0.004 against 0.010 gives true today and true afterwards, while 0.010 against 0.010 gives false both times. A value of 0.5 with dataMax 0 sets isDiff to true today through the else branch, and isWithin is true through its first condition. A test should pin down those three cases, a negative value such as -0.012 against 0.010, which fails, and an empty tolerance, which passes. ResectionPoints_DetailForm calls AddListResectionResult directly, which is probably a convenient way to observe the row colours.

@@ -396,11 +396,7 @@
 			if (data != Distance.DataEmpty)
 			{
 				data = RoundCalc.Round(data);
-				if ((0 <= Math.Abs(data)) && (Math.Abs(data) < dataMax))
-				{
-					return true;
-				}
-				return false;
+				return Math.Abs(data) < dataMax;
 			}
 			return false;
 		}
@@ -410,18 +406,8 @@
 		/// </summary>
 		private static void SetBackColor(BaseListView listView, Distance data, Distance dataMax)
 		{
-			bool isDiff = false;
-
-			if (dataMax != 0 && dataMax != Distance.DataEmpty)
-			{
-				isDiff = CheckDiffData(data, dataMax);
-			}
-			else
-			{
-				isDiff = true;
-			}
-
-			SetBackColor(listView, isDiff);
+			bool isWithin = dataMax == 0 || dataMax == Distance.DataEmpty || CheckDiffData(data, dataMax);
+			SetBackColor(listView, isWithin);
 		}
 
 		private static void SetBackColor(BaseListView listView, bool mode)
